The CSV importer hides everything it decides about messy input. A row with more or fewer fields than the header is quietly padded or widened. A quote left open swallows the rest of the line into one field. A column that looked numeric or date-like silently becomes text because of one stray value. In each case the caller gets a table and no hint of which line caused it. After each import I want a readable list of these events, each tied to its line number. The table itself must stay exactly as it is today.

Today `ConvertToDataTable` reads an optional header line and then hands each remaining line to `ImportData`. That method splits the line with `GetColumnData` and feeds the fields to `mMetaData.Update`. Every decision the importer makes about bad input happens inside those steps, and none of it is recorded. A ragged row simply adds columns or leaves later ones empty. An unbalanced quote keeps `isQuoteMode` true until the end of the line, so the remaining delimiters become part of the field. A typed column drops to `StringType` as soon as one value fails to parse. After the fact, the only evidence is the column types of the finished table, with nothing pointing back to a line.

I want diagnostics that sit alongside the result rather than change it. The file has no logging dependency, and its callers only construct the importer, set a few properties and call `ConvertToDataTable`. So the lightest fit is a read-only list of warning strings on the importer, cleared at the start of every call. That matches the existing comment that each call starts from empty data. Throwing on ragged rows or open quotes is not acceptable: those inputs are deliberately tolerated now, and callers that rely on that must keep getting the same table. Wrapping `dt.Rows.Add` to rethrow with a line number would change the exception type, so I leave it alone.

Each message needs a line number, so I keep a counter field, `mLineNumber`. It is reset with the other state, incremented before the header is read and incremented before every data line. A small `AddWarning` helper prefixes the number, which keeps the message format in one place. The count is of physical lines read by `ReadLine`, which is also how the importer splits records, since it does not join quoted fields across lines.

The open-quote check belongs at the end of `GetColumnData`: if `isQuoteMode` is still true after the last character, the line had an odd number of unpaired quotes. `GetColumnData` is an iterator, but both of its call sites finish it with `ToArray` immediately, so the warning fires while `mLineNumber` still points at the right line. The header line is checked as well. I put the check before the final `yield return` so it does not depend on the enumerator being advanced past the last item.

For field counts, the reference is the header length when `ContainsHeaders` is set. Otherwise it is the length of the first data row. I test `ContainsHeaders` explicitly because `Headers` has a private setter and is never reset, so after an earlier call with headers it can hold a stale array. For the very first headerless row the expected count is its own length, so it never warns about itself.

For type fallbacks, I snapshot the column types before `Update` and compare them afterwards. I only report a column that held a real type (not `Unknown`, not already `StringType`) and now is `StringType`. Int widening to `DoubleType` is an intended promotion, not a surprise, so it stays quiet. A column that only ever saw empty values is turned into `StringType` by `CompletedUpdates`, outside this comparison, so it is not reported either. The loop is bounded by both the snapshot length and the row length, because a short row leaves later columns untouched. Doing this in `ImportData` leaves `ColumnMetaDataCollection.Update` unchanged, and it may be used elsewhere.

Example: "when,n\n2024-01-02,1\n5,2.5,extra\n". Today this yields a three-column table with `when` as string, `n` as double and `col2` as string, and nothing else. With the change the table is identical. Line 2 has two fields against a two-field header and produces no warning; after it `when` is `DateType` and `n` is `IntType`. Line 3 has three fields, giving "line 3: 3 fields where 2 were expected". The value "5" in the `when` column passes `int.TryParse` and `double.TryParse` but is blocked by the `DateType` guards, and probably fails `DateTime.TryParse`. That gives "line 3: column 0 changed from DateType to StringType at value '5'". The `n` column moves from `IntType` to `DoubleType` silently. A headerless "1;a\n2;b\n" still produces no warnings at all.

Tests should pin down that the list is empty for clean input and that it is cleared between two calls on one importer. They should cover the exact messages for a ragged row, an open quote such as a,"b,c with its line number, and a number-to-text fallback. They should also check that the resulting `DataTable` is unchanged in every one of these cases.

@@ -110,6 +110,16 @@
 
   List<object[]> mData = null;
 
+  readonly List<string> mWarnings = new List<string>();
+  int mLineNumber = 0;
+
+  /// <summary>
+  /// Notes about the last input read, each starting with its one-based line number: rows whose
+  /// field count differs from the header (or the first row without one), quotes still open at the
+  /// end of a line, and typed columns that fell back to StringType. Reading never stops for these.
+  /// </summary>
+  public IReadOnlyList<string> Warnings => mWarnings;
+
   public CSVImporter()
   {
 
@@ -133,15 +143,20 @@
   public DataTable ConvertToDataTable(TextReader reader)
   {
     mData = new List<object[]>();
-    // Each call starts from empty data, so one importer can read several inputs.
+    // Each call starts from empty data and no warnings, so one importer can read several inputs.
     mMetaData.Clear();
-
+    mWarnings.Clear();
+    mLineNumber = 0;
 
     if (this.ContainsHeaders)
+    {
+      mLineNumber++;
       this.Headers = GetColumnData(reader.ReadLine() ?? "").ToArray();
+    }
 
     for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
     {
+      mLineNumber++;
       ImportData(line);
     }
 
@@ -211,13 +226,31 @@
       previous = ch;
     }
 
+    if (isQuoteMode)
+      AddWarning("quote opened but not closed; the rest of the line was read as one field");
+
     yield return sb.ToString();
   }
 
+  void AddWarning(string message) => mWarnings.Add($"line {mLineNumber}: {message}");
+
   void ImportData(string line)
   {
     var items = GetColumnData(line).ToArray();
+
+    // Compare against the header, or the first data row when there is none.
+    var expected = (ContainsHeaders && Headers != null) ? Headers.Length : (mData.Count > 0 ? mData[0].Length : items.Length);
+    if (items.Length != expected)
+      AddWarning($"{items.Length} fields where {expected} were expected");
+
+    var typesBefore = mMetaData.Select(c => c.DataType).ToArray();
     mMetaData.Update(items);
+    for (var i = 0; i < typesBefore.Length && i < items.Length; i++)
+    {
+      if (typesBefore[i] != ColumnDataType.Unknown && typesBefore[i] != ColumnDataType.StringType
+        && mMetaData[i].DataType == ColumnDataType.StringType)
+        AddWarning($"column {i} changed from {typesBefore[i]} to StringType at value '{items[i]}'");
+    }
     var values = new object[items.Length];
     for (var i = 0; i < items.Length; i++)
     {
